When the same error keeps repeating, we only learn how often it happened if a different error comes along afterwards. If the player leaves the app while one error is still looping, the first copy is reported but the count may never be, so the worst loops look like one-off errors. Please also report an outstanding repeat count when the app goes to the background, under the same more-than-ten rule and without counting the same repeats twice. Repeat reports should also carry the stack trace and log type of the error they count, not those of whichever error came next.

The weakness is in how errorLog closes a run of identical messages. When logString equals lastErrorString_, it only increments errorTime_ and sends nothing. The count goes out in the else branch alone, so it depends on a different error or exception arriving later. A player who hits one looping error and then leaves the app gives us the first copy and no hint that it was a loop. That is the case where the number matters most.

There is a second flaw in the same branch. The repeat report joins errorTime_ and lastErrorString_, which describe the old error, but fills stackTrace and logType from the parameters, which belong to the new one. So the report pairs one error's text with another error's trace. This has to be settled now anyway, because a report made at pause time has no incoming error to borrow a trace from. I need to remember the trace and type of the run itself, and once they are stored it makes no sense to keep sending the wrong ones on the existing path.

I want the trigger to be Unity's OnApplicationPause with a true argument. The class is a MonoBehaviour, so Unity calls it without further wiring. I considered reporting at count milestones from inside the repeat branch, which would also cover someone who never leaves the app. However, that adds traffic during the loop itself and changes the pattern of reports for every long run. Quitting is a weaker hook, since a request started while the process is ending probably has little chance of leaving. A request started at pause may also wait until the app resumes, depending on how NetManager sends, which I still have to check on a device.

Both triggers should share one private method, so that the threshold and the message format cannot drift apart. It returns early when lastErrorString_ is null or errorTime_ is 10 or less, which is the exact complement of the present condition. Otherwise it builds the same three fields, with the same count, underscore and message in logString, and passes them to SendErrorLog with LOG_TYPE_CLIENT_ERROR. The server therefore gets a shape it already receives. The order also holds: the count for the old error still goes out before the new error.

The counter needs care after a report. I leave lastErrorString_ alone, so an error that is still looping after resume is recognised as a repeat and its first copy is not sent again. I set errorTime_ to 0, so any later count covers only newer repeats and the counts for one run can be added up. A run at or below the threshold keeps its count across a pause, so it can still pass ten later. The reset comes before the send, because an error logged synchronously while sending would otherwise find the old count still open and report it again.

Take error A logged 15 times with trace TA, then a pause, then error B with trace TB. Today A is sent once, the pause sends nothing, and B triggers "15_A" with TB before B itself is sent. If B never comes, the 15 is lost. With the change, the pause sends "15_A" with TA, and B then sends only itself because the counter is 0. Without a pause, B still triggers "15_A" followed by B, but the count now carries TA.

A smaller run behaves differently. If A is logged 8 times before a pause, nothing extra is sent and errorTime_ stays at 8. Four more copies after resume make it 12, and the next pause or different error sends "12_A". The cost of the reset is that up to ten repeats after a reported count can still go unreported, which matches how short runs are treated already.

A test should pin down the threshold at 10 and 11 copies, a second pause with no new repeats sending nothing, and the trace and type on both triggers. It should also check that a pause callback with false sends nothing. No public signature changes, so the PVP controller's call to UnLoadResourceGC is unaffected. The comment describing the new stack trace in errorLog becomes false and has to be reworded, along with the summary at the top.

@@ -3,7 +3,7 @@
  * from the AppData JSON file, and falls back to the device id and saves it when the file or value
  * is missing or blank. It also registers the debug or release log callback. Both callbacks funnel
  * into errorLog, which collapses repeated messages into a count and posts reports through
- * SendErrorLog as error_add commands.
+ * SendErrorLog as error_add commands. A count still open when the app is paused is sent then.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +15,11 @@
 public class ApplicationManager : MonoBehaviour {
     const string CONFIG_PATH = "AppData";
 	string lastErrorString_;
+	// Copies of lastErrorString_ that no count report has covered yet.
 	int errorTime_;
+	// Stack trace and type of the first copy of lastErrorString_, sent along with its count.
+	string lastStackTrace_;
+	LogType lastLogType_;
 	const int LOG_TYPE_CLIENT_ERROR = 911;
 	static ApplicationManager instance_;
     string uniqueId_;
@@ -81,28 +85,47 @@
 	void errorLog(string logString, string stackTrace, LogType type) {
 		if(type == LogType.Error || type == LogType.Exception) {
 			JSONNode logContent = new JSONClass();
-			// Repeats of the previous message only bump the counter, and nothing is sent until a
-			// different message arrives. Example: the same error logged 15 times sends its first
-			// copy at once. When a new error follows, it sends '15_' plus the old message with the
-			// new stack trace, then the new message itself.
+			// Repeats of the previous message only bump the counter. The count is sent when a
+			// different message arrives or the app is paused. Example: the same error logged 15
+			// times sends its first copy at once. When a new error follows, it sends '15_' plus the
+			// old message with the old stack trace, then the new message itself.
 			if(lastErrorString_ == logString) {
 				errorTime_ ++;
 			}
 			else {
-				if(lastErrorString_ != null && errorTime_ > 10) {
-					logContent["logString"] = errorTime_ + "_" + lastErrorString_;
-					logContent["stackTrace"] = stackTrace;
-					logContent["logType"] = new JSONData((int)type);
-					SendErrorLog(logContent, LOG_TYPE_CLIENT_ERROR);
-				}
+				SendRepeatCount();
 				logContent["logString"] = logString;
 				logContent["stackTrace"] = stackTrace;
 				logContent["logType"] = new JSONData((int)type);
 				SendErrorLog(logContent, LOG_TYPE_CLIENT_ERROR);
 				lastErrorString_ = logString;
+				lastStackTrace_ = stackTrace;
+				lastLogType_ = type;
 				errorTime_ = 1;
 			}
 		}
+	}
+
+	// The player may never come back from a pause, so an open repeat count is sent right away.
+	void OnApplicationPause(bool paused) {
+		if(paused) {
+			SendRepeatCount();
+		}
+	}
+
+	// Sends the open count of the previous message if it is above 10. Counting then restarts at 0,
+	// so a later count for the same message holds only the newer repeats.
+	void SendRepeatCount() {
+		if(lastErrorString_ == null || errorTime_ <= 10) {
+			return;
+		}
+		JSONNode countContent = new JSONClass();
+		countContent["logString"] = errorTime_ + "_" + lastErrorString_;
+		countContent["stackTrace"] = lastStackTrace_;
+		countContent["logType"] = new JSONData((int)lastLogType_);
+		// Reset before sending, so an error logged during the send cannot report this count again.
+		errorTime_ = 0;
+		SendErrorLog(countContent, LOG_TYPE_CLIENT_ERROR);
 	}
 
 	public void SendErrorLog(JSONNode jsonData, int logType) {
